Only one case covers `libraryfolders.vdf`, and it lists a single library. Most Steam setups list several folders, and the game usually is not in the first one. A case should show that the launcher still finds Empyrion and its mods when it sits in a later library.

The existing library test moves `SteamApps` into one folder named `library`. It then writes a `libraryfolders.vdf` with a single entry `"1"` pointing there. Any lookup that stops at the first library, or that only handles exactly one entry, passes that test. The common case goes untested: a listed library that does not hold the game (or has no `SteamApps` at all) comes before the one that does. A locator that gives up, throws on the missing folder, or returns the first path would not be caught.

I want a second case with two entries. The first is an empty folder, `library0`, with no `SteamApps`. The second, `library`, receives the moved `SteamApps`. Building the vdf text by hand twice would repeat a fiddly escaped string, so I move it into a small private helper that takes the steam folder and any number of library paths and numbers them from 1. The existing test then calls the helper with its one library.

For one library the helper produces exactly the current text: `"libraryfolders"`, `{`, tab `"1"`, tab `{`, two tabs `"path"`, two tabs, the quoted path, then the closing braces and a trailing newline. So the old test still checks the same file. For two libraries it adds a `"2"` block after the first, the way Steam lists extra folders.

The new test asserts what the single-library test asserts. `activeModsList` holds "Better Lights" and "Quick Stack". `SteamGameLocatorMain.GameFolder()`, with backslashes turned into slashes, equals `library/SteamApps/common/Empyrion - Galactic Survival`. It must not point into `library0`. Listing `library0` first with no `SteamApps` covers both edge cases at once: an entry that is skipped, and an entry whose folders do not exist.

@@ -49,8 +49,7 @@
             string library = Path.Combine(Path.GetDirectoryName(steam), "library");
             Directory.CreateDirectory(library);
             Directory.Move(Path.Combine(steam, "SteamApps"), Path.Combine(library, "SteamApps"));
-            File.WriteAllText(Path.Combine(steam, "config", "libraryfolders.vdf"),
-                "\"libraryfolders\"\n{\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
+            WriteLibraryFolders(steam, library);
 
             using (Main form = Open())
             {
@@ -73,5 +72,32 @@
                 Assert.Equal(new[] { "Are you sure its installed?: Can't find Empyrion in Steam Library folders\nTry Clearing Cache directly" }, messages.Skip(1));
             }
         }
+
+        [Fact]
+        public void GameIsFoundInALaterLibraryWhenAnEarlierOneLacksIt()
+        {
+            string steam = NewSteam();
+            string empty = Path.Combine(Path.GetDirectoryName(steam), "library0");
+            string library = Path.Combine(Path.GetDirectoryName(steam), "library");
+            Directory.CreateDirectory(empty);
+            Directory.CreateDirectory(library);
+            Directory.Move(Path.Combine(steam, "SteamApps"), Path.Combine(library, "SteamApps"));
+            WriteLibraryFolders(steam, empty, library);
+
+            using (Main form = Open())
+            {
+                Assert.Equal(new[] { "Better Lights", "Quick Stack" }, Items(form, "activeModsList"));
+                Assert.Equal(Path.Combine(library, "SteamApps", "common", "Empyrion - Galactic Survival"),
+                    SteamGameLocatorMain.GameFolder().Replace('\\', '/'));
+            }
+        }
+
+        private static void WriteLibraryFolders(string steam, params string[] libraries)
+        {
+            string vdf = "\"libraryfolders\"\n{\n";
+            for (int i = 0; i < libraries.Length; i++)
+                vdf += "\t\"" + (i + 1) + "\"\n\t{\n\t\t\"path\"\t\t\"" + libraries[i] + "\"\n\t}\n";
+            File.WriteAllText(Path.Combine(steam, "config", "libraryfolders.vdf"), vdf + "}\n");
+        }
     }
 }
